When a tree walk runs without a visitor, its trace is hard to trust. A value that holds a line break spills over several lines and ruins the indentation. Blanks cannot be seen, and a node without a value looks the same as one whose text is NULL. SQL text with braces is handed over as a format string. Node types without a label cannot be told apart.

Each node should take exactly one trace line that shows its value unambiguously and literally, and its type code where no label exists. Walks with a visitor must behave as before.

The trace branch of visit is what I get when no visitor is attached, and its whole purpose is to let someone read the shape of a parsed statement. It indents by depth, writes a label for the node type, and then writes the node's value. The indentation only means something if one node is one line, and nothing in the present lines guarantees that. The value goes out exactly as the node holds it.

SQL text is full of characters that upset such a layout. Take a node at depth 2 whose value is a carriage return, a line feed and two spaces. Today the trace prints ten spaces and the label, then the value breaks the line, and what follows is a line holding two spaces. A reader sees a label with nothing after it and then an apparently empty line that belongs to no node. With the new lines the same node prints ten spaces, the label, and then "\r\n  " in double quotes, all on one line.

The second weakness is the word NULL. When node.Value is null the present code prints NULL, and when the value is the text NULL it prints NULL as well. In SQL that is an ordinary word, so the two cases really can meet in one trace. If I quote every real value and leave the marker for a missing value bare, the ambiguity goes away: a missing value still prints NULL, and the text prints "NULL" with its quotes. An empty string becomes a visible pair of quotes instead of nothing at all.

The third is how the value is passed. CommonTrace.WriteLine takes node.Value as its first argument and an empty object array as its second, which is the shape of a format string with its arguments. Braces are legitimate in the escapes that SQL clients accept, for instance {d '2004-01-31'}. If WriteLine formats the way string.Format does, which it probably does given that signature, that value is a malformed format item and the trace throws instead of printing. I still have to check how CommonTrace treats an empty array, but the right call does not depend on the answer.

So I pass a constant "{0}" as the format and the finished text as its only argument. Doubling the braces in the value would be the other way, but it is only correct if WriteLine always formats; if it writes the first string untouched when there are no arguments, the doubled braces would show up in the trace. Passing the text as an argument is right in both cases, and the date example then prints as "{d '2004-01-31'}" with its braces intact.

The fourth gap is the default case. The comment above the switch names 0x3f9 and 0x3fd as codes with no label, and both print the same unknown-node text. That keeps the trace from failing, but it withholds the one fact that would help. I add the code in hexadecimal after the existing text, so a node of type 0x3f9 prints *** Uknown Node *** 0x3f9 - and then its value. I leave the spelling of that text alone, because someone may search traces for it and correcting it serves a different purpose.

For the value I want a form that is both readable and unambiguous. Stripping or collapsing blanks would keep the layout but lose exactly the information a parser trace is read for. Escaping keeps it. Carriage return, line feed and tab get their familiar short forms; the quote and the backslash get a backslash in front, so the end of the value is never in doubt and a backslash followed by n in the SQL cannot be confused with a real line feed. A delimited identifier such as "T" therefore prints as "\"T\"", which is a little heavier but exact.

Beyond those few there are characters that print as nothing or look like something else. I decide by Unicode category: control and format characters, line and paragraph separators, and every space other than the plain one are written as \u and four hexadecimal digits. The non-breaking space is the practical case, since it is easily pasted into a query and looks just like a blank. It will show as \u00a0. Letters outside ASCII stay as they are, because a trace that turned every accented column name into codes would be harder to read, not easier.

Surrogates need a moment's care. A character outside the basic plane occupies two char values, and looking at each alone would classify both as surrogates and print two codes. I test for a valid pair first, copy both halves and step over the second. Only a half without its partner falls through to the coded form. The pair test at the last index of the string simply answers false, so no separate bound is needed.

I keep the formatting in private static helpers rather than in visit. One turns a value, possibly null, into its trace text; one appends a single character; one decides whether a character can be seen as it stands. None of them touches the traverser's state, so they cannot disturb level or the visitor. The null test moves into the first helper, so visit is left with a single WriteLine call, and every path through the branch still ends its line.

An alternative would be a visitor class that does the tracing, attached by default. That would make the null visitor mean something else, although the documented contract is that passing null to setVisitor brings the trace back. It also would not fix anything by itself, since the value would still need the same treatment. Keeping the work in the existing branch is smaller and leaves that contract alone.

Callers are little affected. The pre-order and post-order traversers both call base.visit with a node and this.level and use the bool that comes back. The signature stays, the trace branch still returns continueTraversal, and the visitor branch still returns whatever the visitor says. What does change is the trace text, for every node that has a value, since the quotes are now always there. Anything that compares trace output literally has to be updated, and I accept that because a form that quoted only sometimes would bring the ambiguity back.

Two new imports are needed: System.Text for the StringBuilder, and System.Globalization for the category names and the invariant culture. I use the invariant culture for the hexadecimal forms so that a trace does not depend on the machine it was taken on. The comments have to follow too: the file header and the summary of visit describe the trace line, and the comment above the switch describes what an unlisted code prints.

A test should capture trace output for a few single nodes without a visitor. It should pin down the value with a carriage return and line feed staying on one line, the null value against the text NULL, the date escape with braces, a quote and a backslash, a non-breaking space, a valid surrogate pair against a lone half, and type 0x3f9 printing its code. It should also check that visit returns true in each of these cases, and that with a visitor attached a false result still comes back as false.

@@ -2,7 +2,9 @@
  * Supplies the per-node step for tree walks. Subclasses such as the pre-order traverser call visit
  * once per node. That call forwards to the attached visitor, whose return value decides whether
  * the walk goes on. With no visitor attached, it writes an indented trace line instead, giving a
- * label for the node's type and then the node's value. In that case it always lets the walk
+ * label for the node's type and then the node's value. The value stands in quotes, with line
+ * breaks and other unseen characters spelled out, so that each node takes exactly one line. A
+ * type without a label is shown by its code. When it writes a trace it always lets the walk
  * continue. The traverser and its visitor share no state other than the node and depth passed on
  * each call.
  */
@@ -10,11 +12,26 @@
 {
     using MiviTra.Common;
     using System;
+    using System.Globalization;
+    using System.Text;
 
     internal class BaseSQLTreeTraverser
     {
         internal const string footprint = "$Revision:   1.12  $";
         /// <summary>
+        /// Printed bare in trace mode for a node that has no value. A real value is always quoted,
+        /// so a node whose text is the word NULL cannot be mistaken for a node without a value.
+        /// </summary>
+        private const string traceNoValue = "NULL";
+        /// <summary>
+        /// Opens and closes every value in trace mode, so that blanks at either end can be seen.
+        /// </summary>
+        private const char traceQuote = '"';
+        /// <summary>
+        /// Starts the spelled-out form of a character that cannot stand for itself in a trace line.
+        /// </summary>
+        private const char traceEscape = '\\';
+        /// <summary>
         /// Null until setVisitor is called; a null visitor selects the trace output in visit.
         /// </summary>
         private BaseSQLTreeTraversalVisitor visitor;
@@ -39,7 +56,9 @@
 
         /// <summary>
         /// The level argument is the node's depth below the starting node. In trace mode each depth
-        /// adds five spaces, so a node at depth 2 is indented by ten spaces.
+        /// adds five spaces, so a node at depth 2 is indented by ten spaces. The trace of a node
+        /// never spans more than one line, whatever its value holds; see formatTraceValue for the
+        /// form in which the value is printed.
         /// </summary>
         internal bool visit(BaseSQLTreeNode node, int level)
         {
@@ -51,8 +70,8 @@
                     CommonTrace.Write("     ");
                 }
                 // Maps each listed node type code to its trace label. Any code not listed, such as
-                // 0x3f9 or 0x3fd, prints the unknown-node label, so the trace never fails on a new
-                // node type.
+                // 0x3f9 or 0x3fd, prints the unknown-node label followed by the code itself, so the
+                // trace never fails on a new node type and still tells such types apart.
                 switch (node.Type)
                 {
                     case 0x3e9:
@@ -184,26 +203,117 @@
                         break;
 
                     default:
-                        CommonTrace.Write("*** Uknown Node *** - ");
+                        CommonTrace.Write("*** Uknown Node *** "
+                            + string.Format(CultureInfo.InvariantCulture, "0x{0:x}", node.Type)
+                            + " - ");
                         break;
                 }
-                // A node with no value prints NULL, so every trace line still ends with a line
-                // break.
-                if (node.Value != null)
+                // The value is passed as an argument and never as the format string, because SQL
+                // text may hold braces of its own, as the date and function escapes do. A node with
+                // no value prints a bare NULL, so every trace line still ends with a line break.
+                CommonTrace.WriteLine("{0}", new object[] { formatTraceValue(node.Value) });
+                // Trace mode never stops a walk, so a traversal without a visitor prints every
+                // node in the tree, one line for each.
+                return continueTraversal;
+            }
+            // The visitor receives the same node and depth, and its result passes back to the
+            // traverser unchanged. A false result ends the walk.
+            return this.visitor.visit(node, level);
+        }
+
+        /// <summary>
+        /// Turns a node's value into the text shown in its trace line. A null value gives the bare
+        /// marker; any other value, even an empty one, is put in quotes. The result never holds a
+        /// line break.
+        /// </summary>
+        private static string formatTraceValue(string value)
+        {
+            if (value == null)
+            {
+                return traceNoValue;
+            }
+            StringBuilder text = new StringBuilder(value.Length + 2);
+            text.Append(traceQuote);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Both halves of a valid pair form one character and are copied together. A half
+                // without its partner is spelled out like any other unseen character.
+                if (char.IsSurrogatePair(value, i))
                 {
-                    CommonTrace.WriteLine(node.Value, new object[0]);
+                    text.Append(value, i, 2);
+                    i++;
                 }
                 else
                 {
-                    CommonTrace.WriteLine("NULL", new object[0]);
+                    appendTraceChar(text, value[i]);
                 }
-                // Trace mode never stops a walk, so a traversal without a visitor prints every
-                // node in the tree.
-                return continueTraversal;
-            }
-            // The visitor receives the same node and depth, and its result passes back to the
-            // traverser unchanged. A false result ends the walk.
-            return this.visitor.visit(node, level);
+            }
+            text.Append(traceQuote);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character of a value. The quote and the escape character are escaped too, so
+        /// the printed form can always be read back to the exact value.
+        /// </summary>
+        private static void appendTraceChar(StringBuilder text, char c)
+        {
+            switch (c)
+            {
+                case traceQuote:
+                case traceEscape:
+                    text.Append(traceEscape).Append(c);
+                    break;
+
+                case '\r':
+                    text.Append(traceEscape).Append('r');
+                    break;
+
+                case '\n':
+                    text.Append(traceEscape).Append('n');
+                    break;
+
+                case '\t':
+                    text.Append(traceEscape).Append('t');
+                    break;
+
+                default:
+                    if (isSeenInTrace(c))
+                    {
+                        text.Append(c);
+                    }
+                    else
+                    {
+                        text.Append(traceEscape).Append('u');
+                        text.Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False for characters that print as nothing, break the line, or look like a plain space
+        /// without being one, such as the non-breaking space.
+        /// </summary>
+        private static bool isSeenInTrace(char c)
+        {
+            if (c == ' ')
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
     }
 }
